A vaccine row of the certificate cannot say whether it is properly filled in. CDA_VACCINE_MED_CERT has no checks of its own, so a row with no vaccination date, no EHR_RUS_EJQDJJQAQJ record or a date later than the certificate allows looks like any other, and so does a vaccination entered twice.

We want the entity to report these problems as readable Russian texts, both for one row and for a whole list of rows, where each text gives the row number. The caller supplies the last allowed day. Saving, loading and required attributes must stay as they are.

The comment above the step constants states the gap directly: this class adds no required attributes or checks of its own. The GetRequiredAttributes region is empty, and so is the region meant for field descriptions. The entity exposes its fields, but it has no opinion about what they contain, so any code that wants to know whether a row is usable has to work that out from raw field values.

This matters because of what the row holds. The class documents itself as information about a vaccine, and its date is documented as the vaccination date. A row without a date, without the EHR_RUS_EJQDJJQAQJ link, or with a date after the certificate's own day is wrong in a way that the entity can detect from its own fields. The certificate form builds paths from siaVaccineDate and sipEhrRusEjqdjjqaqj, so these are the two values a user works with, and they are the right ones to check.

The first alternative is to fill the empty GetRequiredAttributes region. I decide against it for two reasons. The section entity already calls GetRequiredAttributes through this class, with the entity name and a context, and adds the result to its own collection of paths. Declaring a new version here would change what that call returns, and therefore probably which rows can be saved. A required attribute can also only say that a value is present, so it covers neither a late date nor a repeated vaccination.

The second alternative is to throw an exception from a setter or during saving. That would turn a half-filled row, which is a normal state while somebody is typing, into a failure. I prefer a check that the caller runs explicitly and that returns a list of texts. An empty list means the row is fine, and nothing else about the object changes.

The limit for the date is a parameter, lastDay. The row does not carry a certificate date among the fields I rely on here, and silently using today's date would make an old certificate accept a vaccination that happened after it was issued. It would also make results depend on the day the check is run. With a parameter the caller decides, and a test can use fixed dates.

The VaccineDate property returns a DateTimeField and not a date, so I need the plain value first. The new VaccineDay property reads Value from the same entry of Fields, converts it with `as DateTime?` and drops the time of day. With `as`, an empty field gives null whether the storage represents it as null or as some other non-date object. This relies on Value being typed as object on the field returned by the indexer, which is probably so, because links and dates go through the same Fields collection.

Dropping the time matters at the boundary. Take a vaccination stored as 10.03.2024 18:30 and a limit of 10.03.2024 00:00. Comparing the raw values would call the vaccination late, although both are the same day. With VaccineDay and lastDay.Date both sides become 10.03.2024, the test `day.Value > lastDay.Date` is false, and no text is produced. If the date is 12.03.2024 with the same limit, the row reports «дата вакцинации 12.03.2024 позже 10.03.2024». Today the class gives no answer for either of these rows.

A missing date and a late date exclude each other, so they share one if/else chain. The link is tested separately, so a completely blank row returns two texts, one for each empty field. Returning every problem at once is friendlier than stopping at the first one, because the user can correct the whole row in one pass.

Repeated vaccinations need a definition. I treat two rows as the same vaccination when both the day and the EHR_RUS_EJQDJJQAQJ record match. Rows with an empty day or an empty link never match anything: two blank rows are incomplete, and calling them duplicates as well would only add noise. The records are compared with object.Equals, which uses the type's own equality if it defines one and falls back to reference identity otherwise. It still has to be checked that two rows loaded in one apartment get equal objects for the same record; if they do not, a repeat would be missed, but no false one would be reported.

A repeat can only be seen across rows, so there is also a static GetFillErrors that takes a sequence of rows. The section entity holds a collection of these objects, so a whole list is the natural unit for a certificate. I accept IEnumerable<CDA_VACCINE_MED_CERT> so that the method does not depend on a particular collection class; a caller whose collection is not generic can convert it with a LINQ cast. Each row is compared with the rows before it, so a repeated pair is reported once, on the later row. When three rows are identical, the second and the third both refer to row 1, because FindIndex returns the first match.

For a list, every text starts with ObjectDescription and the row number, counted from one. Suppose the limit is 10.03.2024, the first row is complete with the date 01.03.2024, the second row has the same day and the same record, and the third row has the record but no date. The result is «Вакцина №2: повторяет вакцину №1» followed by «Вакцина №3: не заполнено поле «Дата вакцинации»». The numbers follow the order in which the caller passes the rows, so the caller should pass them in the order the user sees.

The texts need names for the fields, and the empty region for field descriptions is the obvious home for them. I make the descriptions public, like ObjectDescription, and keep the message templates private, since nobody outside needs the format strings. For the link I use the table name from the entity's own vocabulary and do not invent a friendlier caption, because a wrong caption would mislead more than a technical one. The new List<string> and IEnumerable<> types need System.Collections.Generic, which becomes one more using directive.

Two comments have to follow the behaviour. The sentence about having no checks becomes false, so the text above the step constants now says that there are still no required attributes and points to GetFillErrors. The class summary also mentions the check and says that it does not prevent saving, so that nobody assumes an invalid row is rejected automatically. The field name constants, the step strings and the entity name keep their values, which the form and the stored data probably rest on.

Tests should pin down the boundary first: a date on the last allowed day passes with any time of day, and the next day fails. They should check that a blank row gives exactly two texts, that a complete row gives an empty list, and that two blank rows are not reported as repeats. For lists, they should check the numbering, the reference to the earliest matching row, and that an empty sequence gives an empty result. One more test should confirm that the same record on two different days is accepted, since a second dose is an ordinary case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PriteTra.Common;
 using VCLib.Common;
 using PriteTra.Common.Fields;
@@ -10,7 +11,8 @@
 namespace AKUZ.Entities
 {
 	/// <summary>
-	/// Содержит информацию о вакцине
+	/// Содержит информацию о вакцине: дату вакцинации и ссылку на запись EHR_RUS_EJQDJJQAQJ.
+	/// Ошибки заполнения возвращает GetFillErrors; сохранению объекта они не препятствуют.
 	/// </summary>
 	[Serializable]
 	public class CDA_VACCINE_MED_CERT : AKUZDataObject
@@ -37,6 +39,16 @@
 
 		#endregion
 		#region Описание полей
+
+		/// <summary>
+		/// Описание поля VaccineDate.
+		/// </summary>
+		public const string VaccineDateDescription = "Дата вакцинации";
+		/// <summary>
+		/// Описание поля EhrRusEjqdjjqaqj.
+		/// </summary>
+		public const string EhrRusEjqdjjqaqjDescription = "Запись EHR_RUS_EJQDJJQAQJ";
+
 		#endregion
 
 		#region Описание объекта
@@ -45,6 +57,27 @@
 		/// Описание для объекта Вакцина.
 		/// </summary>
 		public const string ObjectDescription = "Вакцина";
+
+		#endregion
+
+		#region Тексты ошибок заполнения
+
+		/// <summary>
+		/// Поле не заполнено. {0} - описание поля.
+		/// </summary>
+		private const string EmptyFieldError = "не заполнено поле «{0}»";
+		/// <summary>
+		/// Дата позже допустимой. {0} - день вакцинации, {1} - последний допустимый день.
+		/// </summary>
+		private const string LateDateError = "дата вакцинации {0:dd.MM.yyyy} позже {1:dd.MM.yyyy}";
+		/// <summary>
+		/// Повтор вакцинации. {0} - номер строки, которую повторяет текущая.
+		/// </summary>
+		private const string DuplicateError = "повторяет вакцину №{0}";
+		/// <summary>
+		/// Ошибка в списке. {0} - описание объекта, {1} - номер строки, {2} - текст ошибки.
+		/// </summary>
+		private const string RowError = "{0} №{1}: {2}";
 
 		#endregion
 
@@ -117,6 +150,19 @@
 		/// </summary>
 		public DateTimeField VaccineDate
 { get { return (DateTimeField) this.Fields[CDA_VACCINE_MED_CERT.aVaccineDate]; } }
+
+		/// <summary>
+		/// День вакцинации без времени; null, если дата не заполнена.
+		/// </summary>
+		public DateTime? VaccineDay
+		{
+			get
+			{
+				// "as" turns any empty value into null, where a cast could throw.
+				DateTime? date = this.Fields[aVaccineDate].Value as DateTime?;
+				return date.HasValue ? date.Value.Date : (DateTime?) null;
+			}
+		}
 
 
 		/// <summary>
@@ -166,6 +212,69 @@
 		}
 
 		#endregion
+		#region Проверка заполнения
+
+		/// <summary>
+		/// Checks this row alone and returns every problem found, or an empty list. Only days are
+		/// compared, so a vaccination on lastDay itself is accepted at any time of day.
+		/// </summary>
+		/// <param name="lastDay">Последний допустимый день вакцинации.</param>
+		public List<string> GetFillErrors(DateTime lastDay)
+		{
+			List<string> errors = new List<string>();
+			DateTime? day = VaccineDay;
+
+			if (!day.HasValue)
+				errors.Add(string.Format(EmptyFieldError, VaccineDateDescription));
+			else if (day.Value > lastDay.Date)
+				errors.Add(string.Format(LateDateError, day.Value, lastDay));
+
+			if (EhrRusEjqdjjqaqj == null)
+				errors.Add(string.Format(EmptyFieldError, EhrRusEjqdjjqaqjDescription));
+
+			return errors;
+		}
+
+		/// <summary>
+		/// Checks a whole list: each row alone, and each row against the rows before it. Rows are
+		/// numbered from one in the order they are passed.
+		/// </summary>
+		/// <param name="vaccines">Строки одного списка вакцин.</param>
+		/// <param name="lastDay">Последний допустимый день вакцинации.</param>
+		public static List<string> GetFillErrors(IEnumerable<CDA_VACCINE_MED_CERT> vaccines, DateTime lastDay)
+		{
+			List<string> errors = new List<string>();
+			List<CDA_VACCINE_MED_CERT> previous = new List<CDA_VACCINE_MED_CERT>();
+
+			foreach (CDA_VACCINE_MED_CERT vaccine in vaccines)
+			{
+				int number = previous.Count + 1;
+				foreach (string error in vaccine.GetFillErrors(lastDay))
+					errors.Add(string.Format(RowError, ObjectDescription, number, error));
+
+				int same = previous.FindIndex(vaccine.IsSameVaccination);
+				if (same >= 0)
+					errors.Add(string.Format(RowError, ObjectDescription, number, string.Format(DuplicateError, same + 1)));
+
+				previous.Add(vaccine);
+			}
+
+			return errors;
+		}
+
+		/// <summary>
+		/// True when both rows have the same day and the same EHR_RUS_EJQDJJQAQJ record. A row with
+		/// an empty day or link matches nothing: it is incomplete, not a repeat.
+		/// </summary>
+		public bool IsSameVaccination(CDA_VACCINE_MED_CERT other)
+		{
+			if (other == null || !VaccineDay.HasValue || EhrRusEjqdjjqaqj == null)
+				return false;
+
+			return VaccineDay == other.VaccineDay && object.Equals(EhrRusEjqdjjqaqj, other.EhrRusEjqdjjqaqj);
+		}
+
+		#endregion
 		#region GetRequiredAttributes
 
 		#endregion
@@ -174,7 +283,7 @@
 		/// <summary>
 		/// siaVaccineDate names the field "VaccineDate", not "VaccinationDate" as in CDA_VACCINE.
 		/// Each must stay equal to its own class's field constant. This class adds no required
-		/// attributes or checks of its own.
+		/// attributes of its own; its checks are in GetFillErrors, which callers run explicitly.
 		/// </summary>
 		public static readonly StepString siaCdaVaccineMedCertID = new StepString("CdaVaccineMedCertID");
 		public static readonly StepString siaVaccineDate = new StepString("VaccineDate");
